A BuildingIcon that is reused can keep traces of what it showed before. If its background starts out without a sprite, a tab sprite from an earlier building is later taken for the original and stays behind research entries. If changeImage is turned off after a building was shown, the old tab sprite also stays. After a research call, even one that only hides the icon, buildingData still names the previous building. Each call should leave only its own content: the true original background, empty or not, wherever no tab sprite applies, and no building while the icon stands for research.

The widget is built to be filled again and again, from a building or from research, so each Initialize call has to wipe out whatever the previous one left. Three pieces of state escape that: the recorded original background, the background shown when changeImage is off, and the public buildingData field. They are separate slips, but the symptom is the same: what the icon holds depends on its history and not only on the argument it was just given.

The background record is the subtlest. Both overloads run the same check: if defaultSprite is null, copy image.sprite into it. Null therefore does double duty, meaning both "not recorded yet" and "recorded, and there was no sprite". In Unity an Image with no sprite is perfectly legal and simply draws a plain coloured rectangle. For such a widget the first call records null, and the next call sees null and records again, by which time the building overload may already have put a tab sprite there.

Take an icon whose Image starts with a null sprite and has changeImage on. A building call records null and then assigns the tab sprite for that building type, say T. A research call follows: under the present lines defaultSprite is still null, so T is recorded as the original, and the research entry that relies on that record to undo the tab sprite gets T back. Under the new lines the first call records null and marks the recording as done, the second call leaves it alone, and the record is still null, so the background goes back to being empty.

The cure is to stop inferring "already recorded" from the value and keep a separate flag for it. I considered recording in Awake, which would also happen exactly once, but I know that SceneManageSettlers adds this component at run time and assigns image afterwards. Awake would normally run during that add, before image is set, so the lazy recording has to stay. Since the two overloads need identical logic, I move it into one small private method, so that the flag and the sprite cannot drift apart between two copies.

The second slip sits in the building overload. When changeImage is true the background becomes the tab sprite; when it is false nothing touches the background at all. That is fine while the setting never changes, but it is a public field, so it can be switched on a live widget. With T on display and changeImage then set to false, the next building call leaves T in place today, even though the option now says that the category background is not wanted. Adding the other branch, which assigns defaultSprite, makes that call show the recorded background.

That branch has one consequence worth stating. If some code assigns image.sprite by hand after the first Initialize call and relies on changeImage being off to keep it, the next building call will now put the recorded sprite back. A sprite assigned before the first call is safe, because that is the one that gets recorded. I think hand assignment between calls is unlikely, but a search for writes to that property is still sensible.

The third slip is buildingData. The building overload sets it first thing, so a null building clears it as well as hiding the widget. The research overload never mentions it. Show building A, then a research entry, and buildingData is still A while the icon displays something else; anything that reads the field would act on the wrong building. I set it to null at the top of the research overload, ahead of the null check, so that a call which merely hides the widget clears it too, matching the building side. Any reader of the field probably copes with null already, since a null building produces it today, but that has to be checked.

What callers do now keeps working. Both signatures are unchanged, so Wikia's calls with a required building and a required research compile and resolve as before. For a widget with a real background sprite and changeImage left on, the recorded sprite and the tab sprite are the same as today. I also leave the reset to white in the building overload alone, because it concerns the tint and not the leftover content that I am after.

A test should start with an Image that has no sprite, run a building call and then a research call, and expect a null background and a null buildingData. A second should begin with sprite S, show a building, turn changeImage off, show another building and expect S. A third should call the research overload with null after a building and expect an inactive object with buildingData cleared. It is also worth repeating the first sequence with several building calls in a row, because that is where a recording that is taken twice would show up again.

@@ -1,8 +1,9 @@
 /*
  * Fills a small icon widget from either building data or research data by setting its background
  * sprite, foreground icon and popup text, then showing it. Null data hides the widget instead. The
- * first call of either overload records the original background sprite. The research overload
- * needs that sprite to undo a tab sprite that a building call swapped in.
+ * first call of either overload records the original background sprite, even if there is none.
+ * Later calls need that record to undo a tab sprite that a building call swapped in, so that a
+ * reused widget shows nothing of its previous content.
  */
 using TMPro;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
     /// <summary>
     /// Captured lazily from image.sprite before this script changes it, so it holds the prefab's
-    /// own background.
+    /// own background. Null is a valid value here: the background then has no sprite of its own.
     /// </summary>
     private Sprite defaultSprite;
+    /// <summary>
+    /// True once defaultSprite has been captured. The sprite itself cannot tell, because a
+    /// captured null looks the same as no capture at all.
+    /// </summary>
+    private bool defaultSpriteCaptured;
     public Image image;
     public Image icon;
     public PopupScript popupScript;
@@ -23,6 +29,10 @@
     [Tooltip("If true, this icon turns green if the research is researched. False for research unlocked stuff because it is shared with buildings.")]
     public bool allowChangeBgColor = false;
 
+    /// <summary>
+    /// The building this icon currently stands for. Null after a call with null data and while
+    /// the icon stands for research.
+    /// </summary>
     [Header("Set at runtime")]
     public BuildingData buildingData;
     [Header("Customizations")]
@@ -34,10 +44,7 @@
         buildingData = data;
         // The capture comes before the null check, so even a call that only hides the widget
         // records the untouched sprite.
-        if (defaultSprite == null)
-        {
-            defaultSprite = image.sprite;
-        }
+        CaptureDefaultSprite();
         if (data == null)
         {
             gameObject.SetActive(false);
@@ -48,6 +55,11 @@
         {
             image.sprite = BuildingManager.instance.buildingButtons.GetTabSpriteOf(data.buildingType);
         }
+        else
+        {
+            // A tab sprite may be left from a call made while changeImage was still on.
+            image.sprite = defaultSprite;
+        }
         icon.sprite = data.icon;
         popupScript.title = data.displayName;
         popupScript.body = data.displayDesc + data.costString;
@@ -57,12 +69,24 @@
         if (allowChangeBgColor)
             image.color = Color.white;
     }
+
+    /// <summary>
+    /// Records the background sprite on the first call only. Must run before image.sprite is
+    /// changed by this script.
+    /// </summary>
+    private void CaptureDefaultSprite()
+    {
+        if (defaultSpriteCaptured)
+            return;
+        defaultSprite = image.sprite;
+        defaultSpriteCaptured = true;
+    }
+
     public void Initialize(ResearchData data)
     {
-        if (defaultSprite == null)
-        {
-            defaultSprite = image.sprite;
-        }
+        // The icon no longer stands for a building, even if this call only hides it.
+        buildingData = null;
+        CaptureDefaultSprite();
         if (data == null)
         {
             gameObject.SetActive(false);
